The SMS channel contract is harder to read than it needs to be. The same content dictionary type is spelled out in full in three member signatures, and the comment on the length check describes that shape again in words. The two content-returning members also sit on very long single lines, so it is hard to see how they differ. Please state the content shape once and make those declarations easy to compare. Existing implementers and callers must compile and behave exactly as today.

Three members of the contract deal in the same thing. IsContentLengthValid takes a Dictionary<string, string>, and GetMessageContent and GetSeedMessageContent each return one. Nothing in the signatures says that these are one concept, so the summary on IsContentLengthValid makes the link in prose: content keyed by string, in the same dictionary shape that GetMessageContent returns. The shape is therefore written three times as a type and once more as a sentence. The two getters add a second annoyance. Each is one long line, and the only differences are that the first takes an actionInstance while the second has a trailing seedCount out parameter. I have to scan both lines to the end to find that out.

I want a single name for the shape that changes nothing about the type. A using alias does that: SMSContentByKey, declared inside the namespace, stands for Dictionary<string, string> and is only a spelling. Placing it inside the namespace lets it use the short name Dictionary through the file's existing import of System.Collections.Generic. At the top of the file, next to the other directives, the target would have to be fully qualified, because using directives at one level do not see each other. An ordinary comment goes with it, since a using directive is not a valid place for XML documentation.

The obvious alternative is a real type, for instance a class derived from the dictionary. That would give a name visible to everyone, but it breaks the contract: ChannelSMSBase declares these members publicly with Dictionary<string, string>, and a public method with a different return type no longer implements the interface member. Folding the two getters into one is also tempting, but their parameter lists really do differ, and merging them would force implementers to change. So both stay, with one parameter per line, which makes the differing parameters stand out. That layout is the second half of making the declarations comparable, not a separate clean-up.

As a concrete case, take a dictionary holding "a" with "Hi" and "b" with "Bye". Today it is passed to IsContentLengthValid as a Dictionary<string, string>. With the alias the parameter is still that same constructed type, so the same object goes in with no conversion and the implementation sees the same two entries. Likewise, a local declared as Dictionary<string, string> and assigned from GetMessageContent compiles now and compiles afterwards. ChannelSMSBase does exactly that before it hands the result to IsContentLengthValid.

The things to be careful about are names and order. Parameter names, including the odd getSerialContent, stay as they are, because named arguments could depend on them. The order of parameters and the out modifiers stay too. The alias is local to this file, so it cannot leak into other files. It would clash only if a type called SMSContentByKey already existed in the Channels namespace, which is probably not so, and the build would show it. The summary on IsContentLengthValid shrinks to what the method checks and still points to GetMessageContent, because editor tooltips may show the underlying type and not the alias.

There is no runtime behaviour to test. The useful check is that the whole solution builds with no other file touched. If someone wants it pinned down, a small reflection test can assert that the return type of both getters, and the parameter type of IsContentLengthValid, equals typeof(Dictionary<string, string>). That would catch a later attempt to turn the alias into a distinct type.

@@ -13,6 +13,11 @@
 
 namespace PelneRex.Resonance.Process.Interactions.Channels
 {
+    // Message content keyed by string, as the content members below return and check it.
+    // This is only an alias for use in this file: implementers and callers keep using
+    // Dictionary<string, string>.
+    using SMSContentByKey = Dictionary<string, string>;
+
     /// <summary>
     /// SMS channel contract, layered on the dataflow contract.
     /// </summary>
@@ -28,21 +33,30 @@
         string MarketingHelpMessage { get; set; }
 
         /// <summary>
-        /// Checks message content keyed by string, in the same dictionary shape that
-        /// GetMessageContent returns.
+        /// Checks the length of message content such as GetMessageContent returns.
         /// </summary>
-        bool IsContentLengthValid(Dictionary<string, string> getSerialContent);
+        bool IsContentLengthValid(SMSContentByKey getSerialContent);
 
         /// <summary>
         /// Returns message content keyed by string; invalidCount reports how many messages failed,
         /// and getAllContent widens what is returned.
         /// </summary>
-        Dictionary<string, string> GetMessageContent(ActionChannelExecution action, IActionInstanceChannelExecution actionInstance, IProcessInstanceDataflow dflowInstance, bool getAllContent, out long invalidCount);
+        SMSContentByKey GetMessageContent(
+            ActionChannelExecution action,
+            IActionInstanceChannelExecution actionInstance,
+            IProcessInstanceDataflow dflowInstance,
+            bool getAllContent,
+            out long invalidCount);
 
         /// <summary>
         /// Gets a single message for each seed to be used as a test SMS send.
         /// </summary>
-        Dictionary<string, string> GetSeedMessageContent(ActionChannelExecution action, IProcessInstanceDataflow dflowInstance, bool getAllContent, out long invalidCount, out int seedCount);
+        SMSContentByKey GetSeedMessageContent(
+            ActionChannelExecution action,
+            IProcessInstanceDataflow dflowInstance,
+            bool getAllContent,
+            out long invalidCount,
+            out int seedCount);
 
         /// <summary>
         /// Length check run against a live action and dataflow instance, not against a prepared
